A money table can only be edited one cell at a time. Putting a new level between two existing ones means rewriting every cell below it by hand. Removing a level or a unit step from the middle is not possible at all: writing zero never shortens a row, so the end of a row that progression logic relies on stays where it was. The table should support inserting and removing whole rows and columns in place, with later cells shifting to close or open the gap. The stored file format must stay the same.

Today the only methods that change a table's contents are SetValue and RemoveEmptyRows. With a non-zero value it grows the table: it adds rows up to the target and pads the target row with zeros up to the column. With a zero it writes into an existing cell and then drops the last row if that row has become all zero. Apart from RemoveEmptyRows dropping all-zero rows, nothing in the class moves a cell from one position to another, so the shape of a table can only grow, or lose all-zero rows through SetValue and RemoveEmptyRows.

This matters because the shape of the table carries meaning. GetValue returns ulong.MaxValue for a cell that does not exist, and progression code asks for GetValue(level, unit + 1) and treats MaxValue as the end of the row. The length of each row is therefore the number of unit steps at that level. A zero written into the last cell of a row does not shorten it. The row just ends in a zero amount, so there is no way to take a step out of a level. Inserting a level between two others is also clumsy. The money editor would have to read every cell below the insertion point and write each one a row further down through SetValue. Taking a level out of the middle has the same problem in the other direction, and the last row would still need clearing.

The fix I want is four structural operations on an instance: insert a row, remove a row, insert a column and remove a column. Each one shifts the cells after the position it works on. I also want a companion ColumnCount property that reports the width of the widest row, because a column only makes sense relative to the rows that actually reach it. ColumnCount has to carry [JsonIgnore] like MoneyList and RowCount. Rows must stay the only property the serializer sees, so files written before and after the change stay identical.

For rows, InsertRow(row, values) accepts any index from 0 up to RowCount inclusive, so the same call can also append. The new row is a fresh list built from the given values, or an empty list with capacity 3 when no values are passed, which matches what SetValue creates when it grows. An out-of-range index returns false. I check the range against RowCount before creating Rows, so a failed call on a table whose Rows is null really does change nothing. RemoveRow(row) accepts 0 up to RowCount minus one and simply removes that row. Because RowCount is 0 when Rows is null, that check also covers the null case without a separate branch.

I considered having InsertRow trim an inserted all-zero row straight away, the way SetValue trims a zeroed last row. That would defeat the purpose, though. The usual sequence is to insert an empty level and then fill it, and trimming would make an insert at the end disappear before the caller gets to it. So an inserted empty or all-zero row stays until the caller fills it or calls RemoveEmptyRows, and the doc comment says so.

Columns are the subtler half, because rows have ragged lengths and that raggedness is meaningful. InsertColumn(column) puts a zero at that column only in rows that already have a cell there, that is where column is below list.Count. Shorter rows are left alone. If I padded them, a row that used to end before that column would suddenly gain zero cells, and the progression check would no longer see MaxValue where the row used to end. I require the column to be below ColumnCount. At ColumnCount or beyond, no row reaches the column, so the operation would only append and appending is already SetValue's job. Those calls return false.

RemoveColumn(column) has the same range and removes the cell at that column from every row long enough to have one. This is the first operation that can make a row shorter, which is exactly what removing a unit step needs. A row can also end up empty or all zero afterwards. For the last row I apply the same rule SetValue already applies, so the table does not end in a dead row. Rows above it that end up empty stay until RemoveEmptyRows runs, which is the same promise SetValue's comment makes about zeroed rows above the last one.

To avoid writing that trimming rule twice, I move it out of SetValue into a private helper that drops the last row when it is empty or has no non-zero cell. SetValue keeps its guard that the written row is the last one, so its behaviour is unchanged. In that path the row is non-null and has at least one cell, because the zero was written into an existing column, and the helper's FindIndex test is the same test SetValue used inline. The helper also returns early on a null or empty Rows, and it ignores a null last row, because RemoveColumn skips null rows and should not fail on a table loaded from odd JSON.

Null rows deserve one more thought. GetValue already tolerates a null row, so the new column operations skip null rows instead of throwing. InsertRow never inserts null, because even with null values it creates an empty list. RemoveEmptyRows would still throw on a null row, as it does today. That is outside this change and I leave it alone.

Here are two examples. Take Rows as [[1,2],[4]]. Today, putting a level with amount 3 between them needs SetValue(2,0,4) followed by SetValue(1,0,3), and the caller has to work out those moves itself. With the change, InsertRow(1, [3]) gives [[1,2],[3],[4]]. InsertColumn(1) on that result gives [[1,0,2],[3],[4]]. Rows 1 and 2 have one cell each, so they are untouched, and GetValue(1,1) still returns MaxValue. GetValue(0,2) used to be MaxValue and is now 2.

For removal, take [[1,2],[0,5],[7]]. Today SetValue(2,0,0) removes the last row, but nothing can drop the first column across rows. RemoveColumn(0) now gives [[2],[5],[]], and the trailing empty row is then removed, leaving [[2],[5]]. RowCount goes from 3 to 2, and GetValue(0,1) becomes MaxValue, so the first level now ends after one step.

Nothing existing changes for callers. GetValue, SetValue, RemoveEmptyRows, RowCount and MoneyList keep their results, and the static file and name management is untouched. The editor window's current calls still compile and behave the same. The new operations return bool so the editor can tell a rejected index from a success without checking ranges itself. I also update the header comment so it mentions that rows and columns can be shifted and that the ulong.MaxValue end marker moves with them.

Tests should pin down these points. InsertRow accepts RowCount and rejects RowCount plus one and negative indices, and a rejected call leaves a null Rows null. RemoveRow shifts the later rows up. InsertColumn leaves rows shorter than the column untouched and rejects ColumnCount. RemoveColumn shortens rows so that GetValue returns MaxValue at the old last index, and it removes an emptied last row but keeps an emptied middle row. SetValue with zero still trims only the last row. Finally, serializing a table with JsonSerializer still produces only the Rows property.

@@ -4,7 +4,9 @@
  * the folder and the list of known names. ReloadNames sets FolderPath, and GetFilePath, Create,
  * Delete, Load and Save all build their paths from it, so ReloadNames should run before the file
  * operations. GetValue returns ulong.MaxValue for any cell that does not exist, and callers such
- * as Progression use that value to detect the end of a row or table.
+ * as Progression use that value to detect the end of a row or table. Rows and columns can also be
+ * inserted or removed in the middle of a table; the cells after them shift to follow, and the end
+ * of each row moves with them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +51,31 @@
     }
 
     /// <summary>
+    /// The number of cells in the widest row, or 0 when there are no rows. Rows can be shorter than
+    /// this; a missing cell still reads as ulong.MaxValue through GetValue.
+    /// </summary>
+    [JsonIgnore]
+    public int ColumnCount
+    {
+        get
+        {
+            int count = 0;
+            if (Rows != null)
+            {
+                foreach (List<ulong> list in Rows)
+                {
+                    if (list != null && list.Count > count)
+                    {
+                        count = list.Count;
+                    }
+                }
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// The name is not stored in the file. Load, Save and Create set it from the name they were
     /// given.
     /// </summary>
@@ -120,11 +147,68 @@
             Rows[row][column] = value;
             // After a zero is written, only the last row is checked. If every cell in it is zero,
             // that row is removed. Zeroed rows above it stay until RemoveEmptyRows runs.
-            if (row == Rows.Count - 1 && Rows[row].FindIndex((ulong x) => x != 0) < 0)
-            {
-                Rows.RemoveAt(row);
-            }
-        }
+            if (row == Rows.Count - 1)
+            {
+                RemoveLastRowIfEmpty();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the last row when it is empty or every cell in it is zero. Only that one row is
+    /// checked; all-zero rows above it are left for RemoveEmptyRows.
+    /// </summary>
+    private void RemoveLastRowIfEmpty()
+    {
+        if (Rows == null || Rows.Count == 0)
+        {
+            return;
+        }
+
+        int index = Rows.Count - 1;
+        List<ulong> list = Rows[index];
+        if (list != null && list.FindIndex((ulong x) => x != 0) < 0)
+        {
+            Rows.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Inserts a row at the given index and moves that row and every row below it down by one.
+    /// The index may equal RowCount to append. The new row holds a copy of values, or no cells when
+    /// values is null. Returns false and changes nothing when the index is out of range. An empty or
+    /// all-zero row inserted this way stays until the caller fills it or RemoveEmptyRows runs.
+    /// </summary>
+    public bool InsertRow(int row, IEnumerable<ulong> values = null)
+    {
+        if (row < 0 || row > RowCount)
+        {
+            return false;
+        }
+
+        if (Rows == null)
+        {
+            Rows = new List<List<ulong>>();
+        }
+
+        List<ulong> list = values != null ? new List<ulong>(values) : new List<ulong>(3);
+        Rows.Insert(row, list);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the row at the given index and moves every row below it up by one. Returns false
+    /// when the index is out of range.
+    /// </summary>
+    public bool RemoveRow(int row)
+    {
+        if (row < 0 || row >= RowCount)
+        {
+            return false;
+        }
+
+        Rows.RemoveAt(row);
+        return true;
     }
 
     public void RemoveEmptyRows()
@@ -150,6 +234,56 @@
                 offset++;
             }
         }
+    }
+
+    /// <summary>
+    /// Inserts a zero cell at the given column in every row that already has a cell there, moving
+    /// the later cells of those rows right by one. Shorter rows are left alone, so a row that ended
+    /// before the column still ends there. The column must be below ColumnCount; appending cells is
+    /// left to SetValue. Returns false and changes nothing otherwise.
+    /// </summary>
+    public bool InsertColumn(int column)
+    {
+        if (column < 0 || column >= ColumnCount)
+        {
+            return false;
+        }
+
+        foreach (List<ulong> list in Rows)
+        {
+            if (list != null && column < list.Count)
+            {
+                list.Insert(column, 0uL);
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the cell at the given column from every row that has one, moving the later cells of
+    /// those rows left by one, so each of those rows ends one cell earlier. Afterwards the last row
+    /// is removed if it is left empty or all zero, the same rule SetValue applies. Rows above it
+    /// that end up empty stay until RemoveEmptyRows runs. Returns false when no row reaches the
+    /// column.
+    /// </summary>
+    public bool RemoveColumn(int column)
+    {
+        if (column < 0 || column >= ColumnCount)
+        {
+            return false;
+        }
+
+        foreach (List<ulong> list in Rows)
+        {
+            if (list != null && column < list.Count)
+            {
+                list.RemoveAt(column);
+            }
+        }
+
+        RemoveLastRowIfEmpty();
+        return true;
     }
 
     [JsonIgnore]
